A blog post fetched on its own does not reflect the user's bookmark. It comes back with whatever flag the server or its own cached copy carries, even when the user has bookmarked that post in the list. Toggling the bookmark of such a post also does nothing while no list has been loaded in the session, although a saved list exists.

A single post should show the user's actual bookmark state, online and offline, and toggling it should work and persist whenever the saved list contains it. Posts the list does not know should behave as they do now.

Bookmarks in this service belong to the list of posts. SwitchNewsBookmarkStatus flips IsBookmarked on an entry of _blogs and writes the whole list back under CacheUrl. That list is the only place where a toggle is recorded, so anything that wants to know whether the user bookmarked a post has to ask it.

The single-post path never asks. After a successful download GetBlogById returns the response as received, and the comment there says outright that no bookmark flags are merged. The cached path in CreateWebResponseForBlogByID has the same gap: it reads the post stored under its own url and wraps it untouched. A toggle does not write to that per-post entry, so its flag cannot follow what the user does later.

Take post 7, bookmarked in the loaded list, and a server answer for post 7 with IsBookmarked false. Today the caller receives false, and a detail page built on it would probably draw an empty bookmark icon for a post the user has marked. With the flag copied from the list, the same call gives true. If the list says false while a cached single copy says true, the caller gets false, because the list is what toggles change.

The second gap sits in the toggle. It looks the post up with _blogs?.FirstOrDefault, so when _blogs is null the result is null and the method returns silently. A post opened directly, for instance from a link before the list page has run, can reach that state. Suppose the cached list holds post 7 with IsBookmarked false and nothing is loaded. Calling the toggle with 7 changes nothing today. Afterwards it finds 7 in the cached list, sets it to true and writes that list back under CacheUrl.

Both gaps have the same cause: each place decides for itself where the bookmarks are, and only GetBookmarks knows to fall back to the cache when memory is empty. I want one private helper that answers with _blogs when it is set and with the cached list otherwise, and null when neither exists. A second small helper copies the flag onto one post. GetBookmarks can then fill _blogs through the first helper with no change to its result, since it only does so when _blogs is null and the fallback is the same cache read.

I considered letting the helper assign the cached list to _blogs, as GetBookmarks does. That would be convenient for the toggle, but it would give a plain fetch of one post a side effect: GetBookmarks itself notes that loading there makes the list available to search, so search would start to answer after someone merely opened a post. Keeping the fallback list local avoids that. The toggle changes the local list and saves that same list, so nothing is lost by not holding on to it.

Another route would be to write the flag into the per-post cache entry on every toggle. That leaves two stored copies of one fact that can drift apart, and it does nothing for a fresh download, where the server's value would still win. Copying from the list at the moment the post is handed out covers the downloaded and the cached case with the same rule and leaves the stored data in its current shape.

For a post that the list does not contain, the copy step leaves the flag alone, so the caller gets exactly what it gets now. The toggle likewise still does nothing for an unknown id. Adding an unknown post to the saved list just to remember a bookmark would make it appear in list results, which is a different decision and not one I want to slip in here. With no list in memory or in the cache, both helpers end in a quiet no-op.

A download can also succeed with null Data, and at present that response simply passes through. The copying helper therefore returns at once for a null post, so such a response still reaches the caller unchanged instead of turning into an exception. In CreateWebResponseForBlogByID the call sits after the null check, where the post is known to exist, so the error response for a missing cache entry is untouched.

One cost deserves mention. When no list is loaded, fetching a single post now involves an extra read of the cached list, and if that read throws, the surrounding catch would turn a good download into the generic error. I accept this, because the service already depends on that cache for bookmarks and swallowing the failure would hand out a flag that may be wrong. When _blogs is set, the ?? operator never touches the cache, so the common case costs only a search through the list.

The toggle changes the entry in the list, not a Blog object that was handed out earlier by GetBlogById, because that is a separate instance. The page holding it probably updates its own icon after the call, and the next fetch of the post returns the new state anyway. Some comments also need to follow: the one claiming that single posts are returned as received, the one restricting toggles to the loaded list, and the one in GetBookmarks that presents its load as what enables toggling.

Tests should pin down a downloaded post whose flag differs from the list in both directions, the same for a cached single post, and a post absent from the list keeping its own flag. For the toggle, I would start with only a cached list, switch post 7, and check both that GetBookmarks contains it and that a second switch removes it. A further case should confirm that with nothing loaded, fetching or toggling one post leaves search returning null as before, and that an unknown id writes nothing to the cache.

@@ -5,7 +5,9 @@
  * then overwrites the cache and rebuilds the category list. GetFilteredNews combines the category
  * selection flags with the date window set by ApplyDateFiltr, so callers set those first and then
  * ask for the filtered result. Bookmark toggles are written back to the same cache entry, which is
- * how they survive later downloads and restarts.
+ * how they survive later downloads and restarts. A post fetched on its own takes its bookmark flag
+ * from that same list, and its bookmark can be toggled through the cached list even when no list
+ * has been loaded yet.
  */
 #region [Imports]
 
@@ -129,7 +131,9 @@
         }
 
         /// <summary>
-        /// Get Blog by Id By Language
+        /// Get Blog by Id By Language.
+        /// The bookmark flag of the returned post follows the stored list, if the list holds that
+        /// post; otherwise the post keeps the flag it came with.
         /// </summary>
         /// <param name="newsId"></param>
         /// <returns>A <see cref="Task{TResult}"/> temples of type 
@@ -166,8 +170,9 @@
                         }
                         else
                         {
-                            // Returned as received; no bookmark flags from the cached list are
-                            // merged into a single post.
+                            // Bookmark toggles are recorded in the stored list only, so the flag is
+                            // copied from there before the downloaded post is handed out.
+                            ApplyStoredBookmark(response.Data);
                             return response;
                         }
                     }
@@ -415,6 +420,11 @@
                     Data = null
                 };
             }
+
+            // Bookmark toggles do not update the post's own cache entry, so its flag may be out of
+            // date and is replaced by the one in the stored list.
+            ApplyStoredBookmark(blog);
+
             return new MPDCWebClientResponse<Blog>()
             {
                 Data = blog,
@@ -475,17 +485,18 @@
         /// <param name="id"></param>
         public void SwitchNewsBookmarkStatus(int id)
         {
-            // Only posts in the loaded list can be toggled; an unknown id, or no loaded list, does
-            // nothing.
-            var blog = _blogs?.FirstOrDefault(o => o.Id == id);
+            // Without a loaded list the cached one is used, so a post that was opened on its own
+            // can be toggled too. An unknown id, or no list in either place, does nothing.
+            var blogs = GetStoredBlogs();
+            var blog = blogs?.FirstOrDefault(o => o.Id == id);
 
             if (blog == null) return;
 
             blog.IsBookmarked = !blog.IsBookmarked;
 
-            // The whole list is written back under CacheUrl, which is where SyncData and
-            // GetBookmarks later read the flags from.
-            CacheController.CreateInstance.AddOrUpdateCacheDataCollection(CacheUrl, _blogs);
+            // The whole list, loaded or cached, is written back under CacheUrl, which is where
+            // SyncData and GetBookmarks later read the flags from.
+            CacheController.CreateInstance.AddOrUpdateCacheDataCollection(CacheUrl, blogs);
         }
 
         /// <summary>
@@ -519,9 +530,9 @@
             // we use _blogs as hold of the data 
             if (_blogs == null)
             {
-                // Loading from the cache here also makes the list available to search and bookmark
-                // toggling, but Categories is left unchanged.
-                _blogs = CacheController.CreateInstance.GetCachedDataCollection<Blog>(CacheUrl);
+                // Keeping the cached list here also makes it available to search, but Categories is
+                // left unchanged.
+                _blogs = GetStoredBlogs();
             }
 
             // Where is lazy, so the result is evaluated when enumerated and reflects bookmark
@@ -536,6 +547,35 @@
             return bookmarkedNews;
         }
 
+        /// <summary>
+        /// Returns the list that holds the bookmark flags: the loaded one, or the cached one when
+        /// nothing has been loaded yet. Null means that there is neither.
+        /// </summary>
+        /// <returns></returns>
+        private List<Blog> GetStoredBlogs()
+        {
+            // The cached list is not assigned to _blogs here, so opening or toggling a single post
+            // does not change what search returns before a list has been loaded.
+            return _blogs ?? CacheController.CreateInstance.GetCachedDataCollection<Blog>(CacheUrl);
+        }
+
+        /// <summary>
+        /// Copies IsBookmarked from the stored list onto a post that was fetched on its own. A post
+        /// that the list does not hold keeps its own flag.
+        /// </summary>
+        /// <param name="blog"></param>
+        private void ApplyStoredBookmark(Blog blog)
+        {
+            // A successful response can still come without a post.
+            if (blog == null) return;
+
+            var storedBlog = GetStoredBlogs()?.FirstOrDefault(o => o.Id == blog.Id);
+
+            if (storedBlog == null) return;
+
+            blog.IsBookmarked = storedBlog.IsBookmarked;
+        }
+
         #endregion
     }
 
